Attachments can form chains, where a child carries its own children, but the bookkeeping breaks when a middle link comes loose. Detaching an attachment forgets its children while their points stay claimed. Those points can then never be freed, and the attachment can never be grabbed again. Nothing stops an attachment from being connected to a point that hangs below it, which would loop the hierarchy. There is also no way to ask about a chain as a whole.

Chains should stay consistent when a middle link detaches, loops should be refused, and callers should be able to query the root and descendants.

The class already allows chains. A child records its parent in `_connectedTo` and the point in `_connectedToPoint`, and marks that point `Claimed`. The parent records the child in `_connectedToMe`, keyed by its own point, through `DoAdd`. The parts that tear connections down were written for a single link, though. `DoReset` detaches from the old parent, tells that parent to release its point, nulls the two parent fields, and then calls `_connectedToMe.Clear()`. Its comment explains this as harmless because grabbing only reaches attachments without children. That is true for the grab path. `DisconnectFromAttachment` is public, however, and `DisconnectAllAttachments` calls it on every child, and any of those children may carry children of its own.

Take a chain of A, B and C. B hangs from A's point p1, and C hangs from B's point q1. Calling B.DisconnectFromAttachment(false) runs `DoReset` on B. A receives AttachmentDisconnectsFromMe(p1), so p1 is unclaimed and removed from A's map, which is correct. B's map is then cleared. q1 stays `Claimed = true` and C still has `_connectedTo == B`. C also still hangs physically under q1: `ResetParenting` only moves B's top transform and self point, and q1 travels along with B's object. So B has lost the only record of who holds q1. When C is later disconnected, B.AttachmentDisconnectsFromMe(q1) finds no key and does nothing. q1 stays claimed permanently. `GetAvailablePoint` skips it forever, and `IsGrabbable` on B returns false forever because one of its points is claimed. The real defect is that `Clear()` forgets the children without undoing anything else.

I could make the clear cascade, unclaiming every point and disconnecting every child. That would contradict what the hierarchy actually does, since the children really do move with B. I will keep the map and let the subtree travel with its parent. The comment on `DoReset` changes to say why the map is kept. On the grab path nothing changes, because `IsGrabbable` still refuses attachments that have children, so the map is empty there either way. Callers who want the whole subtree taken apart need an explicit way to ask for it. I will give `DisconnectAllAttachments` an optional `includeDescendants` flag that defaults to false. Existing calls without arguments keep their current one-level behaviour. With the flag set, each child first sheds its own children recursively before disconnecting itself, so the walk runs bottom-up. The existing copy-first loop still protects against the map shrinking during iteration. Each child's disconnect calls back into the parent and removes its entry, exactly as today.

The second gap is loops. `ConnectToAttachment` reparents the self point under the target point and the top transform under the self point, without checking where the target sits. Suppose A hangs from nothing, B hangs from A, and A.ConnectToAttachment(q1 of B) is called. A's self point would be placed under q1, which lies under B's object, which lies under A's point. Unity probably refuses to parent a transform under its own descendant. The bookkeeping would still record A as claiming q1 with `_connectedTo == B`, while B records A as its parent: a cycle that every upward walk would follow forever. The new method `IsSelfOrAncestorOf(other)` walks up from `other` through `_connectedTo` and returns true if it meets `this`. `ConnectToAttachment` then refuses, with a warning, when the target point's owner is this attachment or lies in its subtree. The check runs before `ResetParenting`, so a refused call leaves parenting, claims and callbacks untouched, and `OnConnectToAttachment` does not fire.

Refusing only at the very end is too late for the release flow. `WasReleasedOnActivity` calls CanAdd and then DoAdd, and returns true. If DoAdd delegates to `ConnectToAttachment` and that call refuses, the release would report success without any connection. So the release path gets its own early check: a point whose owner lies in the released attachment's own chain makes the method return false, before the owner's CanAdd is consulted. A grabbed attachment has no children, so in practice this only excludes its own points. The rule still holds regardless of what `GetClosestAttachmentPointInView` filters.

CanAdd gets the same rule at the decision level. Base `CanAdd` currently returns true for everything. It will return `!at.IsSelfOrAncestorOf(this)`: adding `at` under one of this attachment's points closes a loop exactly when `at` is this attachment or sits above it. I will reword its comment accordingly. `StandardCanAddCheck` gains the same clause after its claimed and type-compatibility checks. ActivityAttachment routes non-NPC requests through `StandardCanAddCheck`, so it picks up the rule without being touched. Its NPC branch goes through `GetAvailablePoint` and is still covered by the checks in `ConnectToAttachment` and the release path.

An alternative is to put the loop check only in the CanAdd family. Subclasses override CanAdd and need not call the base, and `ConnectToAttachment` is public and called directly by NPCAttachment. The guard in `ConnectToAttachment` is therefore the one that always holds, and the CanAdd clauses make the refusal visible earlier to code that asks first.

For the chain queries, `GetRoot` follows `_connectedTo` upward until it reaches an attachment that hangs from nothing; an unconnected attachment is its own root. `GetDescendants` walks `_connectedToMe.Values` breadth-first and returns children before grandchildren. It keeps a visited set seeded with the attachment itself. Loops can no longer be created through this class, but a subclass's `DoAdd` could still record the same child twice or under two keys. Each child should appear once, and the walk must not spin. I also expose the children read-only through a `ConnectedToMe` enumerable and a `ConnectedToMeCount`, so outside code can inspect a parent without reaching into the dictionary.

Edge cases. `IsSelfOrAncestorOf(null)` returns false. An attachment point whose `Attachment` is null therefore fails the new guard and proceeds exactly as it does now, so I am not adding a null policy. The walks use Unity's overloaded `==` against null, so a destroyed parent ends the upward walk instead of throwing. Reconnecting an attachment that is already connected elsewhere is still allowed. Walking up from the new target meets this attachment's current parent or unrelated objects, never the attachment itself, unless the target really is below it. `AttachmentDisconnectsFromMe` is unchanged, so WearableAttachment's call to the base still unclaims and removes as before.

Revisiting the first example under the new code: after B.DisconnectFromAttachment(false), A's p1 is free and unmapped as before. B's map still holds q1 mapped to C, and q1 is still claimed. C.ConnectedTo is still B. B.GetRoot() returns B, and B.GetDescendants() returns [C]. A later C.DisconnectFromAttachment(false) makes B release q1 and drop the entry, so B.IsGrabbable() becomes true again. Alternatively, A.DisconnectAllAttachments(true) on the original chain first has B disconnect C, which frees q1, and then disconnects B, which frees p1. Everything ends up loose, with no claimed points left.

For the loop example, A.ConnectToAttachment(q1 of B) while B hangs from A now logs a warning and returns. A's `_connectedTo` stays null, q1 stays unclaimed, and no transform moves. B.CanAdd(A, q1) through the base returns false. Through `StandardCanAddCheck` it returns false even when q1 is free and the types match.

The file header describes the connection model, so it gains a short paragraph on chains. It covers that a subtree travels with its parent, that loops are refused, and which queries exist. The comment on `DisconnectAllAttachments` is extended to describe the flag.

Tests should pin down the following. A middle link's disconnect keeps its children mapped and their points claimed, and a later child disconnect frees them. The recursive disconnect leaves no claimed points anywhere in the former chain. Connecting into one's own subtree changes no state and fires no connect callback. Base CanAdd and `StandardCanAddCheck` both reject an ancestor. `GetRoot` and `GetDescendants` report a three-level chain in breadth-first order. Existing assertions that an NPC's `ConnectedTo` is null after leaving, and that `ConnectedToPoint` is the seat, should keep passing, since single-link connects and disconnects behave as before.

@@ -6,6 +6,12 @@
  * point its owner and records the local pose that RestoreLocal returns to on disconnect. Grabbing
  * disconnects the attachment, and releasing it asks DataManager for the closest point in view,
  * connecting there when that owner's CanAdd agrees.
+ *
+ * Connections form chains: a child may itself carry children. Disconnecting an attachment from
+ * its parent keeps its own children attached and recorded, so the whole subtree travels with it.
+ * No connection may close a loop, so an attachment never connects to a point owned by itself or
+ * by anything hanging below it. GetRoot, GetDescendants and IsSelfOrAncestorOf answer questions
+ * about the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +61,8 @@
 	public Transform TopTranform { get { return _topTranform; } }
 	public bool AllowGrab { get { return _allowGrab; } set { _allowGrab = value; } }
 	public Interactable Interactable { get; set; }
+	public IEnumerable<Attachment> ConnectedToMe { get { return _connectedToMe.Values; } }
+	public int ConnectedToMeCount { get { return _connectedToMe.Count; } }
 
 	//--------------------------------------------------------------------------
 	private void Awake()
@@ -88,8 +96,9 @@
 	//--------------------------------------------------------------------------
 	public virtual bool CanAdd(Attachment at, AttachmentPoint point)
 	{
-		// The base class accepts every request; subclasses narrow it.
-		return true;
+		// The base class accepts every request that would not close a loop in the chain, that is
+		// unless at is this attachment or hangs above it; subclasses narrow it further.
+		return !at.IsSelfOrAncestorOf(this);
 	}
 
 	//--------------------------------------------------------------------------
@@ -113,6 +122,14 @@
 	//--------------------------------------------------------------------------
 	public virtual void ConnectToAttachment(AttachmentPoint attachmentPoint, bool forceSnap = true, bool worldPosScaleStays = true)
 	{
+		// A point owned by this attachment or by anything hanging below it would parent the
+		// object under itself, so the request is refused before any state changes.
+		if(IsSelfOrAncestorOf(attachmentPoint.Attachment))
+		{
+			Debug.LogWarning("Refusing to connect into own chain at point: "+attachmentPoint, this.gameObject);
+			return;
+		}
+
 		// Detaches from any previous parent and restores the self point's local pose first, so the
 		// new parenting starts from a known layout.
 		ResetParenting();
@@ -169,11 +186,14 @@
 	}
 
 	//--------------------------------------------------------------------------
-	public void DisconnectAllAttachments()
+	public void DisconnectAllAttachments(bool includeDescendants = false)
 	{
 		// The children are copied out first because each DisconnectFromAttachment calls back into
 		// AttachmentDisconnectsFromMe, which removes entries from _connectedToMe while the loop
 		// would still be iterating it.
+		// Without includeDescendants each child leaves with its own subtree still attached. With
+		// it, each child first sheds its own children, depth first, so the whole chain below this
+		// attachment ends up loose with no points left claimed.
 		List<Attachment> toDisconnect = new List<Attachment>();
 		foreach(var item in _connectedToMe.Keys)
 		{
@@ -181,6 +201,10 @@
 		}
 		for(int i=0; i<toDisconnect.Count; i++)
 		{
+			if(includeDescendants)
+			{
+				toDisconnect[i].DisconnectAllAttachments(true);
+			}
 			toDisconnect[i].DisconnectFromAttachment(false);
 		}
 	}
@@ -224,6 +248,12 @@
 		// A null result means no point is in view, and the release fails.
 		AttachmentPoint point = DataManager.Instance.GetClosestAttachmentPointInView(this);
 		if(point == null)
+		{
+			return false;
+		}
+
+		// A point inside this attachment's own chain can never take it, whatever its owner says.
+		if(IsSelfOrAncestorOf(point.Attachment))
 		{
 			return false;
 		}
@@ -258,9 +288,10 @@
 		}
 		_connectedTo = null;
 		_connectedToPoint = null;
-		// When reached through grabbing this is normally already empty, since IsGrabbable rejects
-		// attachments that have children.
-		_connectedToMe.Clear();
+		// _connectedToMe is kept: children hang from this attachment's own points, so they move
+		// with it when it leaves its parent, and their points stay claimed. Clearing the map here
+		// would leave those points claimed with no record of who holds them. When reached through
+		// grabbing the map is empty anyway, since IsGrabbable rejects attachments that have children.
 	}
 
 	//-----------------------------------------------------
@@ -312,8 +343,64 @@
 	//-----------------------------------------------------
 	protected bool StandardCanAddCheck(Attachment otherAttachment, AttachmentPoint point)
 	{
-		//If attachment point isn't claimed and other object allowed to connect
-		return point.Claimed == false && CheckAttachmentsCompatible(otherAttachment.TypeSelf, point.AllowedConnections);
+		//If attachment point isn't claimed, other object allowed to connect, and no loop would form
+		return point.Claimed == false && CheckAttachmentsCompatible(otherAttachment.TypeSelf, point.AllowedConnections)
+			&& !otherAttachment.IsSelfOrAncestorOf(this);
+	}
+
+	//-----------------------------------------------------
+	public Attachment GetRoot()
+	{
+		// Walks up the ConnectedTo links to the attachment that hangs from nothing; an unconnected
+		// attachment is its own root.
+		Attachment current = this;
+		while(current._connectedTo != null)
+		{
+			current = current._connectedTo;
+		}
+		return current;
+	}
+
+	//-----------------------------------------------------
+	public bool IsSelfOrAncestorOf(Attachment other)
+	{
+		// True when other is this attachment or hangs somewhere below it, found by walking up from
+		// other through its parents. A null other gives false.
+		Attachment current = other;
+		while(current != null)
+		{
+			if(current == this)
+			{
+				return true;
+			}
+			current = current._connectedTo;
+		}
+		return false;
+	}
+
+	//-----------------------------------------------------
+	public List<Attachment> GetDescendants()
+	{
+		// Every attachment hanging below this one, children before grandchildren. The visited set
+		// keeps each attachment once should a subclass ever record the same child twice.
+		List<Attachment> result = new List<Attachment>();
+		HashSet<Attachment> visited = new HashSet<Attachment>();
+		visited.Add(this);
+		Queue<Attachment> open = new Queue<Attachment>();
+		open.Enqueue(this);
+		while(open.Count > 0)
+		{
+			Attachment current = open.Dequeue();
+			foreach(var child in current._connectedToMe.Values)
+			{
+				if(child != null && visited.Add(child))
+				{
+					result.Add(child);
+					open.Enqueue(child);
+				}
+			}
+		}
+		return result;
 	}
 
 	public virtual bool IsNPC()
